Deleting a recording from the record actions view happens at once, with no chance to back out. This view is used both inline and in windows that close themselves after a delete, so a stray click loses the recording and can also close the window. Hosts should be able to opt in to a Yes/No confirmation before the delete runs, and set its wording and title. Existing screens must behave exactly as today unless they turn the option on. Declining must leave the recording and the window untouched.

Today the view exposes a `DeleteCommand` backed by a private `Delete` method. `Delete` checks `CanDelete`, which is false when the `DataContext` is null or when the record's own `DeleteCommand` refuses. It then executes the record's `DeleteCommand`. If `FileExists()` afterwards reports false, it calls `CloseWindowIfNeeded`, which closes the hosting window when `AutoCloseWindowOnPlayOrDelete` is set. Nothing sits between the click and the deletion. That is the gap. A delete is destructive, and with auto-close on the user does not even see the result.

The view already uses dependency properties for its host-facing switches, `AutoCloseWindowOnPlayOrDelete` and `ShowToolbar`. The natural way to offer this is one more boolean dependency property, `ConfirmBeforeDelete`, defaulting to false. XAML hosts can then set or bind it like the others. The default keeps every current usage identical.

A bare flag would hard-code the dialog text in the control. I also add `DeleteConfirmationText` and `DeleteConfirmationCaption` as string dependency properties with plain defaults, so a host can reword or localise the prompt without subclassing. The class is sealed, so subclassing is not an option anyway.

The registration names of the existing properties go through `StringLookup.cgg`. I have no lookup entries for the new names, so they are registered with ordinary string literals matching the CLR property names. That is what WPF expects for binding to work.

For the dialog I use the WPF `MessageBox` from `System.Windows`, which the file already imports. I qualify it as `System.Windows.MessageBox` so no type of the same name in the other imported namespaces can make it ambiguous. I considered raising an event and letting the host decide. But that pushes boilerplate into every host, and the other options here are self-contained switches too.

The confirmation lives in a small private `ConfirmDeletion` method. It returns true immediately when `ConfirmBeforeDelete` is false, so the disabled path never shows UI. When enabled, it looks up the owner with `Window.GetWindow(this)`, the same call `CloseWindowIfNeeded` uses. If there is an owner, the dialog is modal to it. If the control is not in a window yet, the owner-less overload is used instead of passing null. The buttons are Yes/No with No as the default result. Pressing Enter or closing the box therefore never deletes. Only an explicit Yes returns true.

`MessageBox.Show` runs a nested message loop. While it is open, bindings can update and the `DataContext` can change. The current `Delete` reads `this.Record` several times, which was harmless when everything ran synchronously. With a dialog in between, it could delete or check a different record than the one the user was asked about. So `Delete` captures the record in a local before asking. After a Yes, it verifies that `this.Record` is still that same instance and that `CanDelete()` still holds, and otherwise returns quietly. It then executes the delete and calls `FileExists()` on the captured record.

With confirmation off, the capture and re-check add nothing observable. The record is the same reference, `CanDelete` was just true, and the same two calls happen in the same order.

The ordering with auto-close matters too. The confirmation comes before anything else, so declining skips both the delete and `CloseWindowIfNeeded`, and the window stays open. Accepting behaves as before: close only if the file is really gone after the delete. `Play` is untouched, because playing is not destructive. `AutoCloseWindowOnPlayOrDelete` keeps its current meaning.

Take a record whose delete is allowed, with auto-close on and `ConfirmBeforeDelete` left at false. Invoking `DeleteCommand` deletes, finds `FileExists()` false, and closes the window, the same as today. Now set `ConfirmBeforeDelete` to true and answer No. Under the present lines the file would already be gone and the window closed. Under the new lines `ConfirmDeletion` returns false, `Delete` returns before executing anything, the file stays, and the window stays open. Answering Yes gives the old outcome.

`CanDelete` and the command's `CanExecute` do not look at the new properties. The delete button stays enabled whether or not confirmation is on, and the `DataContextChanged` invalidation in the constructor needs no change. Null text or caption values are passed through; `MessageBox` shows them as empty, and nothing else depends on them.

A test should pin down that the default leaves `ConfirmBeforeDelete` false and deletes without a prompt. It should also pin down that with the option on, a No result leaves the record's `DeleteCommand` unexecuted and the window open, while a Yes result executes it once. A modal box is awkward in unit tests, so the test would probably drive this through UI automation or check the default values and the disabled path directly. It is also worth checking that swapping the `DataContext` while the prompt is open causes no deletion.

@@ -16,6 +16,12 @@
 		public static readonly DependencyProperty AutoCloseWindowOnPlayOrDeleteProperty = DependencyProperty.Register(StringLookup.cgg(89934923), typeof(bool), typeof(RecordActionsView), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty ShowToolbarProperty = DependencyProperty.Register(StringLookup.cgg(89934959), typeof(bool), typeof(RecordActionsView), new PropertyMetadata(true));
+
+		public static readonly DependencyProperty ConfirmBeforeDeleteProperty = DependencyProperty.Register("ConfirmBeforeDelete", typeof(bool), typeof(RecordActionsView), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(RecordActionsView), new PropertyMetadata("Are you sure you want to delete this recording?"));
+
+		public static readonly DependencyProperty DeleteConfirmationCaptionProperty = DependencyProperty.Register("DeleteConfirmationCaption", typeof(string), typeof(RecordActionsView), new PropertyMetadata("Delete recording"));
 
 		private readonly DelegateCommand playCommand;
 
@@ -48,6 +54,33 @@
 			}
 			set {
 				this.SetValue(ShowToolbarProperty, value);
+			}
+		}
+
+		public bool ConfirmBeforeDelete {
+			get {
+				return (bool)this.GetValue(ConfirmBeforeDeleteProperty);
+			}
+			set {
+				this.SetValue(ConfirmBeforeDeleteProperty, value);
+			}
+		}
+
+		public string DeleteConfirmationText {
+			get {
+				return (string)this.GetValue(DeleteConfirmationTextProperty);
+			}
+			set {
+				this.SetValue(DeleteConfirmationTextProperty, value);
+			}
+		}
+
+		public string DeleteConfirmationCaption {
+			get {
+				return (string)this.GetValue(DeleteConfirmationCaptionProperty);
+			}
+			set {
+				this.SetValue(DeleteConfirmationCaptionProperty, value);
 			}
 		}
 
@@ -92,8 +125,15 @@
 
 		private void Delete() {
 			if (this.CanDelete()) {
-				this.Record.DeleteCommand.Execute(null);
-				if (!this.Record.FileExists()) {
+				cymeRo.Records.ViewModel.RecordViewModel record = this.Record;
+				if (!this.ConfirmDeletion()) {
+					return;
+				}
+				if (record != this.Record || !this.CanDelete()) {
+					return;
+				}
+				record.DeleteCommand.Execute(null);
+				if (!record.FileExists()) {
 					this.CloseWindowIfNeeded();
 				}
 			}
@@ -106,6 +146,22 @@
 					window.Close();
 				}
 			}
+		}
+
+		private bool ConfirmDeletion() {
+			if (!this.ConfirmBeforeDelete) {
+				return true;
+			}
+			string text = this.DeleteConfirmationText;
+			string caption = this.DeleteConfirmationCaption;
+			Window owner = Window.GetWindow(this);
+			MessageBoxResult result;
+			if (owner != null) {
+				result = System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			} else {
+				result = System.Windows.MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			}
+			return result == MessageBoxResult.Yes;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
